The tier window's video progress label is only ever checked once, at "0/15" with no videos watched. Nothing pins that it follows the counted videos, that a count stored from a -19 userCash answer shows when the window opens, or that videos counted while the window is closed show on reopening. The second wallet window's -19 case checks that the video tips open, but not what they say. The expected video-tips sentence is also copied out in full at every use. Wanted: cases that tie the progress label and the tips text to the shared video count on both windows.

The withdrawal tests read the video condition in two ways: the tier item's barNum label and the description in the video tips window. Only one assertion touches barNum, in the first test, and it runs before any video is counted, where it reads "0/15". Every later test that counts a video or stores a count leaves barNum unchecked. A window that filled barNum from a fixed zero, or filled it once and never refreshed it, would still pass every check in the file.

Three paths feed the count. A_locked_tier_tips_what_is_missing_or_opens_the_video_tips calls braleTecCashVidoeConditionData.AddVideoCount once before opening the tier window. The userCash theory's -19 row gets finish 4 from the server answer and asserts nowVideoCount is 4. The second wallet's -19 row saves finish 2, which braleTecData.getVideoAD reads back. For the tier window, the stored count should show on tier 0's label the next time the window is enabled, and the tips should show the same number.

I want the tests to pin that link and leave the window code alone. The first test already shows that a tier whose lock button is active still has its barNum set, because tier 0 reads "0/15" while its lock shows. So I can read Tier(menu, 0).barNum as long as the count stays under 15. Tier 0 is the only tier whose need I know from a label, and its level is reached at showLevel 6.

The tips sentence "需累积观看视频广告<color=#EB564F>N次</color>，当前次数<color=#EB564F>M次</color>." is written out three times, with only the two numbers changing. New cases would copy it several more times. I add one static helper, VideoTipsText(need, finish), that builds the sentence, and one, VideoTips(menu), that reads lbDescribe from the video tips window. I put them next to Tap, which is the same kind of small static helper. The existing tips assertions switch to these helpers. The expected strings stay character for character the same, only built rather than spelled out, so no check becomes looser.

In the userCash theory, the -19 row now also opens the tier window after Post2UserCash and asserts that tier 0 reads "4/15". The window is never enabled earlier in that test; the method is called directly on it. So enabling it afterwards is the first point at which the labels are filled, and they have to use the stored nowVideoCount of 4. Under the present lines that row stops at the tips text "…15次…4次" and never looks at the label. The other rows still only compare the tip to the server's message. The method's summary says what the -19 row checks, so I update it to mention the label.

In A_locked_tier_tips_what_is_missing_or_opens_the_video_tips, right after the window opens with one video counted, I assert tier 0 reads "1/15". Today the single counted video is checked only through the tips, "…15次…1次". Now the label has to agree with them. The comment above the count says the tips below show 1; I widen it to cover the label too. The tier 2 tips check at 50 needed keeps its values and only uses the helper.

Then a new fact covers the reopen path, which nothing exercises today. The window opens at showLevel 6 and reads "0/15". It is closed, two videos are counted, and it is opened again. The test asserts nowVideoCount is 2, the label reads "2/15", and tapping tier 0's lock opens the tips with VideoTipsText(15, 2). The failure this guards against is a window that builds its rows on first enable and never refreshes their labels. That bug would leave "0/15" on screen while the tips said 2.

A theory then runs the count at 0, 3 and 14. For each it counts that many videos, opens the window at showLevel 6, and checks that the label reads videos + "/15" and the lock's tips read VideoTipsText(15, videos). With 3 videos that means "3/15" and "…15次…3次". I stop at 14 on purpose. At 15 the tier presumably no longer counts as locked by videos. What happens to the lock button then is not something the present tests establish, and guessing it would be asserting behaviour I cannot ground. The 0 row overlaps the first test, but here it comes through the same loop and the same lock tap, which keeps the baseline inside the parameterised case.

For the second wallet window, the -19 row asserts that menu.videoTipsWindow is active, but not its content. The answer carries need 30 and finish 2. I add an assertion, run only when code is -19, that the tips read VideoTipsText(30, 2). This uses the same walletVideoTipsWindow and the same data shape that gave "…15次…4次" on the tier window. The -14 row is unchanged. The comment above the assertions now names the 30 and 2.

Edge cases: Tier(menu, 0) reads GetChild(0) on the content list after a reopen, so the new fact depends on rows being reused rather than re-instantiated each time the window opens. That is probably how the tier window works, since the records window in this file reuses its rows the same way, but the new fact is also the test that would expose the opposite. The counts are module state, and every test already relies on GameTest starting from clean stores, so the loops start from zero as the first test's "0/15" shows.

Nothing outside the test file changes. The names other code might use, Login, WalletMenu, Tier, Tap, TierButton, Wallet and Wallet2, keep their signatures. The new helpers are static and private to the class like the others. Every existing assertion keeps its expected value, and the ordering comments stay true.

Under the present lines, a tier window that ignored the video count in its labels would pass. With the new cases it fails at "1/15", at "4/15" after a -19 answer, and at "2/15" after a reopen. The second window's -19 row now fails if the tips open with a stale or zeroed description.

@@ -42,6 +42,17 @@
 
     static void Tap(GameObject button) => button.GetComponent<Button>().onClick.Invoke();
 
+    /// <summary>
+    /// The description the video tips window shows for a tier needing need videos with finish
+    /// already watched.
+    /// </summary>
+    static string VideoTipsText(int need, int finish) => "需累积观看视频广告<color=#EB564F>" + need + "次</color>，当前次数<color=#EB564F>" + finish + "次</color>.";
+
+    /// <summary>
+    /// Reads the description the video tips window currently shows.
+    /// </summary>
+    static string VideoTips(MenuManager menu) => menu.videoTipsWindow.GetComponent<walletVideoTipsWindow>().lbDescribe.text;
+
     [Fact]
     public void The_video_condition_tiers_are_listed_and_a_withdrawal_posts_userCash()
     {
@@ -82,8 +93,9 @@
 
     /// <summary>
     /// Each row scripts one userCash code: -14 marks tier index 1 passed, -19 stores the finish
-    /// count and opens the video tips with need 15 and finish 4, and the others only show the
-    /// server's message as the tip.
+    /// count, opens the video tips with need 15 and finish 4 and leaves that count on tier 0's
+    /// progress label once the window opens, and the others only show the server's message as
+    /// the tip.
     /// </summary>
     [Theory]
     [InlineData(-14, "今日已提现")]
@@ -103,7 +115,10 @@
         if (code == -19)
         {
             Assert.Equal(4, braleTecCashVidoeConditionData.nowVideoCount);
-            Assert.Equal("需累积观看视频广告<color=#EB564F>15次</color>，当前次数<color=#EB564F>4次</color>.", menu.videoTipsWindow.GetComponent<walletVideoTipsWindow>().lbDescribe.text);
+            Assert.Equal(VideoTipsText(15, 4), VideoTips(menu));
+            // The stored count is what tier 0's progress label shows once the window is opened.
+            menu.hrWalletWindow.SetActive(true);
+            Assert.Equal("4/15", Tier(menu, 0).barNum.text);
         }
         else Assert.Equal(msg, menu.Tip());
     }
@@ -113,15 +128,16 @@
     {
         MenuManager menu = WalletMenu();
         braleTecData.showLevel = 6;
-        // One video is counted, so the video tips below show 1.
+        // One video is counted, so tier 0's progress label and the video tips below show 1.
         braleTecCashVidoeConditionData.AddVideoCount();
         menu.hrWalletWindow.SetActive(true);
+        Assert.Equal("1/15", Tier(menu, 0).barNum.text);
         // Tier 1's lock reports the level still missing; tier 0's lock, whose level is already
         // reached, opens the video tips at 15 needed and 1 watched.
         Tap(Tier(menu, 1).TixianLockButton);
         Assert.Equal("需通过10关,当前5关", menu.Tip());
         Tap(Tier(menu, 0).TixianLockButton);
-        Assert.Equal("需累积观看视频广告<color=#EB564F>15次</color>，当前次数<color=#EB564F>1次</color>.", menu.videoTipsWindow.GetComponent<walletVideoTipsWindow>().lbDescribe.text);
+        Assert.Equal(VideoTipsText(15, 1), VideoTips(menu));
         // At showLevel 16, tier 2 first says the previous tier must be withdrawn; after the level
         // is saved under QMPPL_ShowLevel and the user data reloaded, the same tap opens the video
         // tips at 50 needed.
@@ -131,7 +147,45 @@
         PlayerPrefs.SetInt("QMPPL_ShowLevel", 16);
         braleTecData.loading_UserData();
         Tap(Tier(menu, 2).TixianLockButton);
-        Assert.Equal("需累积观看视频广告<color=#EB564F>50次</color>，当前次数<color=#EB564F>1次</color>.", menu.videoTipsWindow.GetComponent<walletVideoTipsWindow>().lbDescribe.text);
+        Assert.Equal(VideoTipsText(50, 1), VideoTips(menu));
+    }
+
+    [Fact]
+    public void Videos_counted_while_the_tier_window_is_closed_show_when_it_reopens()
+    {
+        MenuManager menu = WalletMenu();
+        braleTecData.showLevel = 6;
+        menu.hrWalletWindow.SetActive(true);
+        Assert.Equal("0/15", Tier(menu, 0).barNum.text);
+        // Two videos are counted while the window is closed; reopening refreshes tier 0's label,
+        // and its lock opens the video tips at 15 needed and 2 watched.
+        menu.hrWalletWindow.SetActive(false);
+        braleTecCashVidoeConditionData.AddVideoCount();
+        braleTecCashVidoeConditionData.AddVideoCount();
+        menu.hrWalletWindow.SetActive(true);
+        Assert.Equal(2, braleTecCashVidoeConditionData.nowVideoCount);
+        Assert.Equal("2/15", Tier(menu, 0).barNum.text);
+        Tap(Tier(menu, 0).TixianLockButton);
+        Assert.Equal(VideoTipsText(15, 2), VideoTips(menu));
+    }
+
+    /// <summary>
+    /// Each row counts that many videos, all below tier 0's need of 15, before the window opens;
+    /// the progress label and the lock's video tips both carry the same count.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(14)]
+    public void The_tier_progress_label_follows_the_video_count(int videos)
+    {
+        MenuManager menu = WalletMenu();
+        braleTecData.showLevel = 6;
+        for (int i = 0; i < videos; i++) braleTecCashVidoeConditionData.AddVideoCount();
+        menu.hrWalletWindow.SetActive(true);
+        Assert.Equal(videos + "/15", Tier(menu, 0).barNum.text);
+        Tap(Tier(menu, 0).TixianLockButton);
+        Assert.Equal(VideoTipsText(15, videos), VideoTips(menu));
     }
 
     /// <summary>
@@ -336,10 +390,11 @@
         braleTecData.showLevel = 11;
         wallet.btnTixianEvent();
         // Code -14 marks tier 0 withdrawn; -19 saves finish 2 as the video count and opens the
-        // video tips instead.
+        // video tips instead, at the answer's 30 needed and 2 watched.
         Assert.Equal(code == -14 ? 1 : 0, braleTecTixianData.getMyTixianData(0));
         Assert.Equal(code == -19 ? 2 : 0, braleTecData.getVideoAD());
         Assert.Equal(code == -19, menu.videoTipsWindow.activeSelf);
+        if (code == -19) Assert.Equal(VideoTipsText(30, 2), VideoTips(menu));
     }
 
     [Fact]
